Unset toast colours and display interval get the wrong values. Show is meant to fall back to fixed defaults, -1 for each colour and 5 for the interval, when a setting cannot be used. A missing (null) setting slips past that. The colour becomes 0 instead of -1, and the interval becomes 0 instead of 5.

An interval of zero or below is also passed on as it is, although it cannot describe how long a toast stays on screen.

Unset colours should behave like unparsable ones. Unset, zero or negative intervals should fall back to 5, both for the in-process toast and on the command line.

Show reads four colour settings and one interval setting from static Program fields. It turns each into an int with Convert.ToInt32 inside a try block, and a catch assigns a fixed fallback: -1 for every colour and 5 for the interval. The comments above those blocks already admit the flaw. Convert.ToInt32(string) returns 0 for a null argument instead of throwing, so a null setting never reaches the catch. The result is 0 for a colour and 0 for the interval. Text like "red" or an empty string throws FormatException and does get the fallback. So the outcome for "the user never set this" differs from "the user set something meaningless", and the unset case is the more common one.

This matters because the numbers are handed on unchanged. On the in-process path they go straight into Form_Alert.showAlert. On the command path Alert appends each one after entry 4956 in a fixed order. The receiver probably treats -1 as "use the built-in colour for this kind". A 0 would then be taken as a real colour value, likely transparent or black, rather than the default. For the interval, 0 is probably turned into a timer period or a countdown, and a zero or negative period either closes the toast at once or makes the timer setup throw. Nothing on the sending side stops either.

The fix belongs in Show, where the fallbacks are decided, not in Alert. Alert is public and its comment says values "pass through exactly as written". A direct caller may deliberately pass its own numbers, and I do not want to reinterpret them there. Show is the one place that turns raw settings into numbers, so that is where missing and unusable settings should become the defaults.

For the colours I use the pattern the font code in the same method already uses: a null setting is first normalised to an empty string. The font code does this for fontnametxt and the style flags. Convert.ToInt32("") throws FormatException, which the existing catch turns into -1. Null, empty, whitespace-only and non-numeric text then all take the same path and land on the same fallback. The parse itself does not change. Valid text such as "255" or " 255 " (Convert.ToInt32 allows surrounding whitespace) still gives 255, and overflow text still gives -1.

I considered an explicit check that skips the parse and assigns -1 directly. That would wrap each try in a new if/else and re-indent five blocks for no gain in behaviour. I also considered switching to int.TryParse. That would break the try/catch-with-fallback idiom the whole method uses. Normalising null to empty changes the fewest lines and reads like the code around it.

The interval needs one step more. After the null normalisation, a null or blank setting gives 5 through the catch. A setting of "0" or "-3" still parses without complaint, so I add a range check after the try/catch that replaces any value of zero or below with 5. Any positive number still goes through unchanged. I do not add an upper bound: a large interval is a legitimate, if odd, choice, and nothing here suggests a maximum.

Here are two examples. With Program.successcolortxt null and the other colours set to "255", the present code passes 0, 255, 255, 255. On the command path that reads as the entry-4956 separator followed by 0 for the success slot. With the change the success slot becomes -1, exactly as if the setting were "red". With Program.notificationinterval null, today's interval is 0. After the change it is 5. With notificationinterval set to "-3", today's value is -3 and the new value is 5. With "10" both versions give 10, and with "ten" both give 5.

Some things must stay untouched. The long visibility chain reads Program.successcolortxt, Program.notificationinterval and the others directly with ToString, to decide whether toasts from those named sources are shown. I normalise only the local copies in Show, never the Program fields. A null Program setting therefore still throws inside that chain and is still caught as hidden, exactly as documented there. The order of values in the command text, the separators and the table entries used for tokens stay as they are. Only the numbers in the five numeric slots can differ, and only where the setting was null, zero or negative.

Several comments become false and need mending. The note above the success colour says a null setting gives 0 and that null and unparsable settings differ. The note above the interval says it falls back only when parsing throws and that there is no range check, and its example says a null setting gives 0. In Alert, the comment on the five appended numbers mentions "a 0 from a null setting". That can no longer come from Show, though a direct caller's values still pass through as written. The remark that the fail, info and warning colours follow the same pattern as the success colour stays true once each of them gets the same null normalisation.

Each of the four colours needs its own normalisation, because they are parsed independently and the existing comment promises that one bad value does not disturb the others. The fail, info and warning declarations sit in one run of code, but each gets its own null check directly after its string is read, mirroring the success colour.

A test should pin down the new defaults directly. With each colour setting null in turn, Show should pass -1 for that colour and leave the others as parsed. With the interval setting null, empty, "0" and "-1", the interval passed on should be 5. With "7" it should stay 7, and with "abc" it should be 5. On the command path, with a send method matching entry 9646, the built argument text should carry -1 and 5 in those slots rather than 0. Another check should confirm that a null Program.successcolortxt still hides a toast whose from value matches entry 15554. That shows the visibility logic was not disturbed by normalising the local copies.

@@ -198,36 +198,55 @@
 				}
 			}
 			// Each colour is parsed with Convert.ToInt32. Non-numeric or out-of-range text throws
-			// and gives -1, while a null setting does not throw and gives 0. Null and unparsable
-			// settings therefore end up as different values.
+			// and gives -1. Convert.ToInt32 turns a null string into 0 without throwing, so a null
+			// setting is first normalised to empty, which throws like any other unparsable text.
+			// Null, blank and unparsable settings therefore all end up as -1.
 			string successcolortxt = Program.successcolortxt;
+			if (successcolortxt == null)
+			{
+				successcolortxt = "";
+			}
 			int successcolor = -1;
 			try
 			{
-				// For example, "255" gives 255, "red" throws FormatException and gives -1, and
-				// "99999999999" overflows Int32 and also gives -1.
+				// For example, "255" gives 255, "red" throws FormatException and gives -1,
+				// "99999999999" overflows Int32 and also gives -1, and a null setting gives -1.
 				successcolor = Convert.ToInt32(successcolortxt);
 			}
 			catch
 			{
 				successcolor = -1;
 			}
-			// The interval falls back to 5 only when parsing throws. A null setting converts to 0
-			// without throwing. The number goes to Alert as is, with no range check.
+			// The interval falls back to 5 when the setting is null, blank or unparsable, and also
+			// when it parses to zero or below, since such a value cannot describe how long a toast
+			// stays on screen. Any positive number goes to Alert as is.
 			string intervaltxt = Program.notificationinterval;
+			if (intervaltxt == null)
+			{
+				intervaltxt = "";
+			}
 			int interval = 5;
 			try
 			{
-				// For example, "10" gives 10, "ten" gives 5, and a null setting gives 0.
+				// For example, "10" gives 10, "ten" gives 5, a null setting gives 5, and "0" or
+				// "-3" parse but are replaced by 5 below.
 				interval = Convert.ToInt32(intervaltxt);
 			}
 			catch
+			{
+				interval = 5;
+			}
+			if (interval <= 0)
 			{
 				interval = 5;
 			}
 			// The fail, info and warning colours follow the same parse-and-fallback pattern as the
 			// success colour. Each is independent, so one bad value does not disturb the others.
 			string failcolortxt = Program.failcolortxt;
+			if (failcolortxt == null)
+			{
+				failcolortxt = "";
+			}
 			int failcolor = -1;
 			try
 			{
@@ -238,6 +257,10 @@
 				failcolor = -1;
 			}
 			string infocolortxt = Program.infocolortxt;
+			if (infocolortxt == null)
+			{
+				infocolortxt = "";
+			}
 			int infocolor = -1;
 			try
 			{
@@ -248,6 +271,10 @@
 				infocolor = -1;
 			}
 			string warncolortxt = Program.warncolortxt;
+			if (warncolortxt == null)
+			{
+				warncolortxt = "";
+			}
 			int warncolor = -1;
 			try
 			{
@@ -967,8 +994,9 @@
 					sb.Append(Resources2.StringTable.ValueOf(49472));
 				}
 				// The five numbers are appended in the order success, fail, info, warn, interval,
-				// using plain int formatting. A -1 fallback or a 0 from a null setting passes
-				// through exactly as written.
+				// using plain int formatting. Show passes -1 for any unusable colour and an
+				// interval above zero, and values from a direct caller pass through exactly as
+				// written.
 				sb.Append(Resources2.StringTable.ValueOf(4956) + successColor);
 				sb.Append(Resources2.StringTable.ValueOf(4956) + failColor);
 				sb.Append(Resources2.StringTable.ValueOf(4956) + infoColor);
